Subscribers to the ribbon host's Activated and Deactivated events cannot tell which of the thirteen modules made a change. The host always passes itself as sender with empty arguments, and it throws away the module's own sender. Code that reacts to a change, for example to refresh only the affected group or to record what changed, has to guess or refresh everything. The host should make the originating module available to handlers while the change is being reported. Existing subscribers must keep the same sender and arguments they get today.

Today the constructor subscribes every module's before-change and after-change events to the same two methods, OnItemActivated and OnItemDeactivated, through `new System.EventHandler(this.OnItemActivated)`. Those methods ignore their sender and arguments and call RaiseActivated or RaiseDeactivated. These raise the host's events with `this` and `EventArgs.Empty`. By the time a handler runs, the identity of the module is gone. The comments say so openly: the subscriber learns about a change "without knowing which one made it".

I do not want to change the sender or the event arguments. Current subscribers may compare the sender with the host, or rely on it being the host. The comments present that as the contract. I will keep those exactly as they are and add a read-only property, ActiveModule, that returns the module whose change is being reported.

The obvious shortcut is to take the `sender` that OnItemActivated already receives and look it up in `items`. That only works if every module raises its events with itself as sender. A module that forwards a button click might pass the button instead. I cannot rely on that. The constructor already loops over each module when it subscribes, so it knows exactly which module each handler belongs to. I will bind the module into the handler there. I will copy the loop variable into a local `module` first, so that each closure captures its own module under older compilers too. I will still wrap the anonymous method in `new System.EventHandler(...)`, as the current code does. That way the call works whether AddClickHandler takes EventHandler or a plain Delegate. OnItemActivated and OnItemDeactivated are private, so they can take the IRibbonHost directly instead of (sender, e).

Lifetime of the value: OnItemActivated stores the module and then raises Activated. OnItemDeactivated stores it as well, raises Deactivated, and clears the field in a `finally`. Deactivated handlers therefore still see the module, and a throwing handler cannot leave a stale value behind. Storing the module again on deactivation also covers a module that raises its after-change event without a matching before-change one. Between the two events, ActiveModule names the module that is in the middle of applying its change. Before any event, or after a completed pair, it is null.

Nesting is the edge case I accept without extra machinery. Suppose module A's change makes module B raise its own pair while A's pair is still open. Then ActiveModule reads B inside B's pair and null for a moment after B completes. It reads A again during A's Deactivated, because that method sets it. A stack would make it exact, but these events are almost certainly raised on the UI thread in a simple before/after shape. I do not want to add that complexity without evidence it is needed. I will state in the property's comment when the value is set and cleared.

An example. The ColorRibbonModule, the fifth entry in `items`, raises its before-change event. Today an Activated handler receives sender = host and e = EventArgs.Empty, and has no way to learn more. Afterwards it receives the same sender and arguments, and ActiveModule returns that ColorRibbonModule instance. When the same module then raises its after-change event, a Deactivated handler still reads the ColorRibbonModule. Once that handler returns, ActiveModule reads null. With no subscribers at all, nothing observable changes: RaiseActivated still does nothing when `activatedHandler` is null, and only the field is written.

Besides the constructor loop and the two private forwarding methods, I need the new field and property next to the handler fields. The comments have to be corrected. The constructor comment must no longer say the subscriber cannot know the module. The RaiseActivated comment and the OnItemActivated comment should point to ActiveModule as the way to find it. The add_/remove_ methods, BuildRibbons and UpdateRibbons stay as they are.

A test should pin down four things. Raising a module's before-change event shows that module in ActiveModule inside an Activated handler, while the sender is still the host. A Deactivated handler sees the same module, and the property is null afterwards. The property is cleared even when a Deactivated handler throws. And two different modules each report themselves rather than the last module created in the loop. That last check guards the closure capture.

@@ -24,6 +24,20 @@
     /// </summary>
     private EventHandler activatedHandler;
     private EventHandler deactivatedHandler;
+
+    /// <summary>
+    /// Module whose change is currently being reported; null outside an Activated/Deactivated pair.
+    /// </summary>
+    private IRibbonHost activeModule;
+
+    /// <summary>
+    /// The module that raised the change now being reported. It is set before Activated is raised
+    /// and stays set until the Deactivated handlers for that change have run; null otherwise.
+    /// </summary>
+    public IRibbonHost ActiveModule
+    {
+        get { return activeModule; }
+    }
 
     /// <summary>
     /// Constructor.
@@ -47,10 +61,12 @@
         foreach (IRibbonHost item in items)
         {
             // Every module's before-change event goes to OnItemActivated and its after-change
-            // event to OnItemDeactivated. A subscriber to this host therefore hears about a change
-            // in any of the thirteen modules without knowing which one made it.
-            item.AddClickHandler(new System.EventHandler(this.OnItemActivated));
-            item.AddCompletedHandler(new System.EventHandler(this.OnItemDeactivated));
+            // event to OnItemDeactivated, together with the module itself. A subscriber to this
+            // host hears about a change in any of the thirteen modules and can read ActiveModule
+            // to learn which one made it. The local copy gives each handler its own module.
+            IRibbonHost module = item;
+            item.AddClickHandler(new System.EventHandler(delegate(object sender, EventArgs e) { this.OnItemActivated(module); }));
+            item.AddCompletedHandler(new System.EventHandler(delegate(object sender, EventArgs e) { this.OnItemDeactivated(module); }));
         }
     }
 
@@ -157,7 +173,7 @@
     protected void RaiseActivated()
     {
         // The sender is this host rather than the module that raised the change, and nothing
-        // happens when no handler is attached.
+        // happens when no handler is attached. Handlers find the module in ActiveModule.
         if (activatedHandler != null)
             activatedHandler(this, EventArgs.Empty);
     }
@@ -168,15 +184,25 @@
             deactivatedHandler(this, EventArgs.Empty);
     }
 
-    private void OnItemActivated(object sender, EventArgs e)
+    private void OnItemActivated(IRibbonHost module)
     {
         // The module's sender and arguments are dropped; subscribers receive this host as sender
-        // with empty arguments.
+        // with empty arguments, and find the originating module in ActiveModule.
+        activeModule = module;
         RaiseActivated();
     }
 
-    private void OnItemDeactivated(object sender, EventArgs e)
-    {
-        RaiseDeactivated();
+    private void OnItemDeactivated(IRibbonHost module)
+    {
+        // Keep the module visible to Deactivated handlers, then clear it even if one throws.
+        activeModule = module;
+        try
+        {
+            RaiseDeactivated();
+        }
+        finally
+        {
+            activeModule = null;
+        }
     }
 }
